A BlobReader gives nothing back from the blob it is opened on. Every string field comes out as null, every 16-bit integer as 0, and the stream never moves, so a record decoder ends up with empty fields whatever the blob holds. Whoever creates the reader should be able to ask for the fields to be really read: the strings and integers stored in the stream, with the position moving past each field so that the next one lines up. Readers created the way they are today must keep behaving exactly as they do now.

BlobReader derives from BinaryReader, but none of its own read methods touches the stream. ReadStringBytes, ReadStringWChars and ReadStringWCharsWithLen all return null whatever count they get, and the ReadInt16 override returns 0. The comments in the bodies say so plainly: nothing is consumed and the position stays where it was. The decoders in the program assign these results straight to fields such as _MakeModel, _Freq1 and _ScorePct, so with this reader those fields come out as null or 0 regardless of the blob.

The need is for a reader that does the work, but I do not want to switch it on for everybody. Existing code gets null and 0 today, and a real ReadInt16 can also throw at the end of a stream, which the present one never does. So I make it a choice at construction: a second constructor takes a bool, readFields, and the existing one passes false to it. I keep the one-argument constructor rather than giving it an optional parameter, because that way its signature stays intact for code that is already compiled against it.

The choice belongs in the constructor and not in a settable property. The fields of a blob follow each other without markers, so a reader that changes mode halfway would pick up the next field at the wrong place. A readonly field set once rules that out. Separate methods with new names would be another way, but then every decoder would need a second version of each line, and ReadInt16 called through a plain BinaryReader reference would still give 0.

Each method keeps its current result as the fall-through and gets a branch in front of it. ReadInt16 hands over to the base class, which reads two bytes, low byte first. ReadStringBytes builds its string from ReadChars, so the count is in characters under the reader's encoding, which is UTF-8 for this base constructor. ReadStringWChars takes count bytes and widens each one to a char, so byte 0xE9 becomes the character with code 0xE9 instead of a decoding failure.

ReadStringWCharsWithLen needs the most care. I read one length byte, then the whole field of count characters, and return only as many as the length byte announces. Consuming the full field matters more than the string itself, because stopping after the announced characters would leave the padding to be taken for the next value. I treat the length byte as coming in addition to count. That is my reading of the format, and it still has to be checked against a real blob before a decoder opts in, since being one byte off would shift everything after it.

Take the bytes 03 41 42 43 20 20 05 00, with ReadStringWCharsWithLen(5) followed by ReadInt16(). Today the results are null and 0, and the position is still 0. With a reader created with true, the first call returns "ABC" and leaves the position at 6, and the second returns 5 and leaves it at 8. With a reader created the old way, or with false, the results remain null and 0 at position 0.

A few edges follow from the base class. A length byte larger than the field, say 200 with a count of 5, is capped at the characters actually read, so Substring cannot fail. If the stream ends inside a string, ReadBytes and ReadChars return what is left, so the string is shorter; a missing length byte or an incomplete integer throws EndOfStreamException. A negative count is refused by the base methods when fields are read, whereas without reading it still gives null. NUL padding in the two strings without a length byte is kept as it stands.

Tests should pin both modes on the same bytes: values and stream position after each call, the oversized length byte, and a ReadInt16 made through a BinaryReader reference. The code that creates readers for the decoders probably sits elsewhere and has to pass true before any record changes; I leave that as a separate decision. The body comments that promise null for every call also need rewording, since that promise now holds only for readers that do not read fields.

@@ -9,13 +9,27 @@
     /// </summary>
     public class BlobReader : BinaryReader
     {
+        private readonly bool _readFields;
+
+        /// <summary>
+        /// Creates a reader over the given stream that leaves the fields unread.
+        /// </summary>
+        /// <param name="input">The stream to read from.</param>
+        public BlobReader(Stream input)
+            : this(input, false)
+        {
+        }
+
         /// <summary>
         /// Creates a reader over the given stream.
         /// </summary>
         /// <param name="input">The stream to read from.</param>
-        public BlobReader(Stream input)
+        /// <param name="readFields">True to read strings and 16-bit integers from the stream,
+        /// false to return null and 0 for them without moving the position.</param>
+        public BlobReader(Stream input, bool readFields)
             : base(input)
         {
+            _readFields = readFields;
         }
 
         /// <summary>
@@ -27,8 +41,13 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string ReadStringBytes(int count)
         {
-            // The method returns null for any count, including zero or negative values, and reads
-            // nothing.
+            if (_readFields)
+            {
+                return new string(ReadChars(count));
+            }
+
+            // Otherwise the result is null for any count, including zero or negative values, and
+            // nothing is read.
             return null;
         }
 
@@ -41,7 +60,13 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string ReadStringWChars(int count)
         {
-            // The count is ignored and no bytes are consumed, so the caller always receives null.
+            if (_readFields)
+            {
+                // Each byte stands for one character.
+                return new string(ReadBytes(count).Select(b => (char)b).ToArray());
+            }
+
+            // Otherwise the count is ignored, no bytes are consumed and the caller receives null.
             return null;
         }
 
@@ -55,7 +80,15 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string ReadStringWCharsWithLen(int count)
         {
-            // Neither a length prefix nor count is read or used. The result is null, not an empty
+            if (_readFields)
+            {
+                // The whole field is consumed, padding included, so that the next one lines up.
+                int length = ReadByte();
+                string text = ReadStringWChars(count);
+                return text.Substring(0, Math.Min(length, text.Length));
+            }
+
+            // Otherwise neither a length prefix nor count is used. The result is null, not an empty
             // string, and the stream position does not move.
             return null;
         }
@@ -69,8 +102,14 @@
         override public Int16 ReadInt16()
         {
             // This override replaces BinaryReader.ReadInt16 for every caller, including those
-            // holding a plain BinaryReader reference. It returns 0 and consumes no bytes, so the
-            // stream position stays where it was.
+            // holding a plain BinaryReader reference.
+            if (_readFields)
+            {
+                return base.ReadInt16();
+            }
+
+            // Otherwise it returns 0 and consumes no bytes, so the stream position stays where it
+            // was.
             return 0;
         }
 
